The field runtime class repeats itself in ways that make it easy to break. The decoder's file name is typed out separately where the path is built, where the manifest is checked and where the decoder's hash is read, so a rename that misses one spot fails only at run time. The rules for refusing a launch are also hard to follow: one long negated condition mixes receiver selection with gain parsing, and every refusal raises its own exception. Please state each of these once and make the refusal rules readable. Accepted folders and settings, exception types, message texts and the order of checks must stay as they are.

The decoder's file name appears as a literal three times: in DecoderPath, in the names array that Load compares with the manifest, and in the manifest lookup that supplies DecoderSha256. Nothing ties them together. If someone renames the executable in the names array and forgets the lookup, the manifest passes its check and the return line then throws a KeyNotFoundException. If DecoderPath is the one forgotten, Load succeeds and the launch points at a file nobody verified. The compiler catches neither mistake.

Configure has a different sort of repetition. It raises InvalidOperationException in three places, each with its own text, before it gets to the launch. The first of those conditions is the awkward one: source kind, radio kind, the IQ file, the serial and the gain parse are chained with "or", mostly in negated form, with an out variable declared in the middle. The comment above it is only about the gain, so a reader has to work out which part it belongs to.

For the file name, a private constant is enough, and all three places read it. I considered having Load use DecoderPath, but that is an instance property holding a full path, while the manifest is keyed by bare names, so it does not fit. The constant stays private because callers already have DecoderPath, and the public surface need not grow. The feeder service loads the folder, later loads it again and compares DecoderSha256 between the two; that keeps working because the lookup uses the same key as before.

For the refusals, I want one method that answers a single question: what, if anything, stands in the way of tuning. FindObstacle returns the message or null, and Configure throws once when there is one. The alternative is to leave three throws and only tidy the first condition, but then the exception type is still chosen in three places and the launch rewriting still sits below a block of checks. I do not make the method public, since a second way to ask the question invites callers to check without configuring.

The receiver condition splits along its natural line. IsLiveRtlSdrBySerial says in positive terms what is wanted: the SDR source, an RTL-SDR radio, no IQ file and a serial. LacksManualGain holds the parse, and the comment about accepted text moves with it. I keep the gain test as a failed parse or a value less than or equal to zero. Inverting it into "greater than zero" looks tidier, but the two forms disagree for a value that is not a number, and this work must not alter any answer.

Take a live RTL-SDR configuration with a serial, no IQ file, baseband recording off, LIBRTLSDR_OPT unset and a gain of "29.7". Today the parse gives 29.7, none of the three conditions holds and the launch is returned. Under the new lines the receiver test is true, LacksManualGain is false, FindObstacle returns null and the same launch comes back. Now set the gain to "0" and turn baseband recording on. Today the first condition fires and the message asks for a live receiver and a nonzero manual gain; the recording message is never reached. FindObstacle tests in the same sequence, so it returns that same first message.

The order therefore matters and has to be preserved: receiver and gain, then recording, then the environment variable. The variable is still read on each call to Configure, and only after the other two pass, so setting or clearing it between launches has the effect it has now. An empty value still counts as unset because the test remains IsNullOrEmpty. The only trace a caller could find is one more frame of structure inside the class; the exception is still thrown from Configure itself.

A test should pin the three messages one at a time, then the combined case above to fix the order. Gains of "29.7", "0", "-5", " 29" and "1e1" cover the parsing rule the comment describes, with only the first accepted. For the file name, loading a valid folder and checking that DecoderPath ends in the same name as the manifest key would be enough to hold the three uses together.

@@ -21,13 +21,16 @@
         "rtlsdr.dll", "libusb-1.0.dll", "pthreadVC2.dll",
     }.ToDictionary(n => n, n => DecoderRuntime.ExpectedHashes[n]);
 
-    public string DecoderPath => Path.Combine(Folder, "cydelin-decoder.exe");
+    /// <summary>The decoder's file name, both in the folder and as its key in runtime.json.</summary>
+    private const string DecoderExe = "cydelin-decoder.exe";
+
+    public string DecoderPath => Path.Combine(Folder, DecoderExe);
 
     public static SdrFieldRuntime Load(string folder)
     {
         var manifest = JsonSerializer.Deserialize<Dictionary<string, string>>(
             File.ReadAllText(Path.Combine(folder, "runtime.json"))) ?? throw new InvalidDataException("Missing field runtime manifest.");
-        var names = new[] { "cydelin-decoder.exe" }.Concat(Hashes.Keys).ToArray();
+        var names = new[] { DecoderExe }.Concat(Hashes.Keys).ToArray();
         if (manifest.Count != names.Length || names.Any(n => !manifest.ContainsKey(n)))
             throw new InvalidDataException("Invalid field runtime manifest.");
         // Only the manifest supplies the decoder's expected hash; the comparison ignores hex case.
@@ -40,25 +43,37 @@
         if (missing.Count != 0) throw new InvalidDataException(string.Join("; ", missing));
         // Stores the absolute folder, so DecoderPath does not depend on the working directory
         // later.
-        return new SdrFieldRuntime(Path.GetFullPath(folder), manifest["cydelin-decoder.exe"]);
+        return new SdrFieldRuntime(Path.GetFullPath(folder), manifest[DecoderExe]);
     }
+
+    /// <summary>Says why gain tuning cannot start with these settings, or returns null when it can.
+    /// Only the first obstacle is reported.</summary>
+    private static string? FindObstacle(CydelinFeederConfig cfg)
+    {
+        if (!IsLiveRtlSdrBySerial(cfg) || LacksManualGain(cfg))
+            return "SDR field tuning requires a live RTL-SDR receiver selected by serial and a nonzero manual RF gain.";
+        if (cfg.RecordBaseband)
+            return "SDR field tuning changes the gain live: turn Record Baseband off.";
+        return string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LIBRTLSDR_OPT"))
+            ? null
+            : "Remove LIBRTLSDR_OPT before starting a controlled comparison.";
+    }
+
+    private static bool IsLiveRtlSdrBySerial(CydelinFeederConfig cfg) =>
+        cfg.Source == SourceKind.Sdr && cfg.SdrRadio == SdrRadio.RtlSdr
+        && string.IsNullOrWhiteSpace(cfg.SdrIqWavFile) && !string.IsNullOrWhiteSpace(cfg.SdrSerial);
+
+    // Gain parsing allows only digits and a decimal point, in invariant culture: "29.7"
+    // passes, while "0", "-5", " 29" and "1e1" fail.
+    private static bool LacksManualGain(CydelinFeederConfig cfg) =>
+        !double.TryParse(cfg.SdrGain, System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out var gainDb) || gainDb <= 0;
 
     /// <summary>Fails unless a live RTL-SDR receiver is selected by serial with a nonzero manual gain
     /// and no baseband recording; then points the launch at this runtime with live gain control.</summary>
     public DecoderLaunch Configure(CydelinFeederConfig cfg, DecoderLaunch launch)
     {
-        // Gain parsing allows only digits and a decimal point, in invariant culture: "29.7"
-        // passes, while "0", "-5", " 29" and "1e1" fail.
-        if (cfg.Source != SourceKind.Sdr || cfg.SdrRadio != SdrRadio.RtlSdr
-            || !string.IsNullOrWhiteSpace(cfg.SdrIqWavFile) || string.IsNullOrWhiteSpace(cfg.SdrSerial)
-            || !double.TryParse(cfg.SdrGain, System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture, out var gainDb) || gainDb <= 0)
-            throw new InvalidOperationException(
-                "SDR field tuning requires a live RTL-SDR receiver selected by serial and a nonzero manual RF gain.");
-        if (cfg.RecordBaseband)
-            throw new InvalidOperationException("SDR field tuning changes the gain live: turn Record Baseband off.");
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LIBRTLSDR_OPT")))
-            throw new InvalidOperationException("Remove LIBRTLSDR_OPT before starting a controlled comparison.");
+        if (FindObstacle(cfg) is { } obstacle) throw new InvalidOperationException(obstacle);
         return launch with
         {
             ExePath = DecoderPath,
